In the first-request decision, whether the ledger was read before or after synchronising is settled again inside each ledger branch, so the authorised and the tombstoned outcome each make their own choice between two names. Nothing ties the two choices together, and a slip in one could report a local outcome beside a post-synchronisation one. The checks on an account the ledger does not know are also mixed into the same run of conditions. Please make that choice happen once and separate the two concerns. Every returned value, the order of the checks and the public names must stay as they are.

Avaliar takes aposSincronizar and uses it in two separate conditional expressions. When fixacoes contains eu.ValvotraId, the first picks between AutorizadoAposSincronizar and AutorizadoNoLivroLocal. When a tombstone carries the same ValvotraId, the second picks between LapidadoAposSincronizar and LapidadoNoLivroLocal. Both ask the same question about when the ledger was read, and both have to give the same answer for the result to make sense. The code keeps them in step only because each was written correctly on its own.

The flag never affects which condition matches, only the name of the outcome. That is easy to miss while it sits inside the branches, because a reader has to compare the two expressions to see that they agree. The natural unit is a pair: one name for authorised and one for tombstoned, belonging to the same moment of reading. I want each pair declared next to the constants it groups, so that a mismatch would stand out at the declaration, and I want Avaliar to choose a pair once and then only ask what the ledger says.

For the pairs I use two private static readonly tuples with named elements, RamosDoLivroLocal and RamosAposSincronizar. A dedicated type would be heavier than two strings deserve. Another option is a small function taking the flag and the two candidate names, but that only moves the conditional and still leaves each call free to combine the wrong names. Merging the constants themselves is out of the question, since the four strings are distinct public outcomes. I write the element names in the tuple values too, because both elements are strings and the compiler would not object to a swapped order.

The second half of the work is the seam after the ledger checks. Once neither the pins nor the tombstones know the account, the remaining checks look at eu.MaterialCoerente() and at an equivalent pending request, and they have no use for the root, the ledger collections or the flag. I give them their own private method, AvaliarForaDoLivro, whose parameters are just eu, cartao, pedidos and contaId. Its signature then shows that the moment of reading cannot influence them. Avaliar ends by returning its result, so the material check still runs only after both ledger checks have failed.

Take an account whose ValvotraId is a key in fixacoes, with a non-empty, validated root. With aposSincronizar false, the present lines return "autorizado-no-livro-local"; the new ones select RamosDoLivroLocal and return its Autorizado, the same string. If the account is instead absent from fixacoes but present in lapides, and the flag is true, the present lines give "negado-ou-removido-apos-sincronizar", and the new ones reach that value through RamosAposSincronizar.Lapidado.

Precedence is the edge that matters most. An account found in both collections is reported as authorised today, because the pin check comes first, and I keep that order. I also keep the two comparisons as they stand, ContainsKey for the pins and == for the tombstones, since unifying them could change a match if the dictionary uses its own comparer. The raizValidada check stays ahead of everything that reads the ledger, so selecting the pair after it changes nothing for an unvalidated root. The signature of Avaliar is untouched; the orchestrator calls it and returns early on anything other than APublicar, so it needs no adjustment.

The summary on Avaliar should say that the flag is resolved once and touches only that pair of outcomes. Tests should pin the four combinations of pinned or tombstoned with the flag false or true, each against its exact constant, plus an account present in both collections under both flag values. I would add one case with incoherent material for an account the ledger does not know, run with both flag values and expecting MaterialIncoerente each time, because that fixes the independence the new method expresses. Some of these probably exist already, which still has to be checked.

@@ -16,11 +16,21 @@
     public const string AutorizadoNoLivroLocal = "autorizado-no-livro-local";
     public const string LapidadoNoLivroLocal = "negado-ou-removido-no-livro-local";
     /// <summary>
+    /// O par de ramos do livro lido ANTES de sincronizar.
+    /// </summary>
+    private static readonly (string Autorizado, string Lapidado) RamosDoLivroLocal =
+        (Autorizado: AutorizadoNoLivroLocal, Lapidado: LapidadoNoLivroLocal);
+    /// <summary>
     /// Os ramos de resolução pós-sincronização — autorizado e
     /// lapidado CONSULTAM o livro atualizado.
     /// </summary>
     public const string AutorizadoAposSincronizar = "autorizado-apos-sincronizar";
     public const string LapidadoAposSincronizar = "negado-ou-removido-apos-sincronizar";
+    /// <summary>
+    /// O par de ramos do livro lido DEPOIS de sincronizar.
+    /// </summary>
+    private static readonly (string Autorizado, string Lapidado) RamosAposSincronizar =
+        (Autorizado: AutorizadoAposSincronizar, Lapidado: LapidadoAposSincronizar);
     public const string SemLivro = "sem-livro";
     public const string RaizNaoValidada = "raiz-nao-validada";
     public const string MaterialIncoerente = "material-incoerente";
@@ -38,8 +48,10 @@
     public const string APublicar = "a-publicar";
 
     /// <summary>
-    /// As ramificações na ordem da lâmpada. <paramref name="aposSincronizar"/>
-    /// escolhe os ramos de autorizado e lapidado pós-sincronização.
+    /// As ramificações na ordem da lâmpada: a raiz, o que o livro já diz da
+    /// conta e, só então, o material e os pedidos dela.
+    /// <paramref name="aposSincronizar"/> escolhe, uma única vez, o par de
+    /// ramos de autorizado e lapidado; nenhum outro ramo depende dele.
     /// </summary>
     public static string Avaliar(
         IdentidadeDaConta eu, string raiz, bool raizValidada,
@@ -52,10 +64,21 @@
         if (raiz.Length == 0) return SemLivro;
         // Raiz confiada no processo é a autoridade da decisão.
         if (!raizValidada) return RaizNaoValidada;
-        if (fixacoes.ContainsKey(eu.ValvotraId))
-            return aposSincronizar ? AutorizadoAposSincronizar : AutorizadoNoLivroLocal;
-        if (lapides.Any(l => l.ValvotraId == eu.ValvotraId))
-            return aposSincronizar ? LapidadoAposSincronizar : LapidadoNoLivroLocal;
+        // O momento da leitura muda só o nome do ramo, nunca a decisão.
+        var ramos = aposSincronizar ? RamosAposSincronizar : RamosDoLivroLocal;
+        if (fixacoes.ContainsKey(eu.ValvotraId)) return ramos.Autorizado;
+        if (lapides.Any(l => l.ValvotraId == eu.ValvotraId)) return ramos.Lapidado;
+        return AvaliarForaDoLivro(eu, cartao, pedidos, contaId);
+    }
+
+    /// <summary>
+    /// A conta que o livro ainda não conhece, nem fixada nem lapidada:
+    /// decidem o material dela e os pedidos já existentes.
+    /// </summary>
+    private static string AvaliarForaDoLivro(
+        IdentidadeDaConta eu, CartaoDoAparelho cartao,
+        IEnumerable<SolicitacaoDeEntrada> pedidos, string contaId)
+    {
         if (!eu.MaterialCoerente()) return MaterialIncoerente;
         if (IdDoPedido.EquivalenteValido(pedidos, contaId, cartao) is not null)
             return PedidoEquivalenteExistente;
